The editor tests leave state behind and fail in confusing ways. Each run of the product-pack test writes a screenshot into the real save folder and never removes it, so the folder grows on every run. The help test sets the region hotkey to PrintScreen rather than back to its earlier value, and skips even that when an assertion fails. A renamed private field or a missing menu shortcut shows up as a bare exception that does not say what was missing. Shortcuts in deeper sub-menus cannot be pressed at all. Nothing checks undo on an editor that has not been changed.

The test class has two helpers. `Field<T>` reads a private field through reflection. If the field is renamed, `GetField` returns null and the `.GetValue(o)` call throws a NullReferenceException. Its message names neither the field nor the type. `Press` flattens the top-level menu items plus one level of their drop-downs and calls `First` to find the shortcut. A missing shortcut therefore throws "Sequence contains no matching element" without saying which key combination was wanted. Any item nested two or more levels deep cannot be found at all. Both comments admit these limits. That makes them known gaps rather than design choices.

For a failed field lookup I want a test failure that explains itself. If `_image` disappears, `Field<Bitmap>(editor, "_image")` should fail with "EditorForm has no private field '_image'." rather than a null dereference. I keep the `FieldInfo` in a local and check it with `Assert.True(field != null, message)`. That uses only `System.Reflection`, which is already imported, and xunit, which the file already uses. The cast and the return type stay the same, so existing callers are unaffected.

For `Press` I replace the one-level `SelectMany` with a small recursive iterator over `ToolStripItemCollection`. It yields each `ToolStripMenuItem` and then everything under its `DropDownItems`. The first match comes from `FirstOrDefault`, and a null result fails with "No menu item has the shortcut " followed by the keys value. For `Keys.Control | Keys.D0` that reads "No menu item has the shortcut D0, Control." The iterator returns `IEnumerable<ToolStripMenuItem>`, so the file needs `using System.Collections.Generic;`. I add that import rather than write the type out in full.

The search order is still depth-first. A top-level item comes first, then its children. The old order also put a top-level item before its direct children. The new order differs only when a deeper item shares a shortcut with a later sibling, and the old helper could not reach such an item anyway. Every shortcut the tests press today therefore resolves to the same item.

In the product-pack test, the saved file is found by comparing `screenshot-*` listings before and after Ctrl+S, and then it is left in `AppSettings.GetSaveFolder()`. Repeated runs pile up 50×40 screenshots in what is probably the user's real save folder. I wrap the on-disk check in try/finally and delete `saved` in the finally. The `using` around `new Bitmap(saved)` sits inside the try. GDI+ holds the file open while the bitmap lives, so disposing it first matters: the delete would otherwise fail on a locked file. The size assertion itself stays as it is. The listing comparison with `Single` also stays. Loosening it would weaken the check.

The help test assigns `AppSettings.HotkeyRegion = "Ctrl+F9"` and at the end sets it to "PrintScreen". Suppose the setting held "Ctrl+F8" before the test. Today the test leaves "PrintScreen". If one of the `Assert.Contains` calls fails, it leaves "Ctrl+F9", because the reset line never runs. Any later test that reads the shared setting then sees a value that depends on test order. I capture the previous value first, run the body and assertions inside a try, and restore the captured value in a finally. In the same example, "Ctrl+F8" comes back whether the assertions pass or fail. The comment about PrintScreen becomes false, so it is replaced by one that describes the restore. All four assertions on the help body stay exactly as they are.

The product-pack test also shows that undo reports `editor_nothing_undo` once its single step is used up. No test covers undo on an editor that has never been changed, and that case is the easiest to get wrong: an off-by-one in the history could pop the original image or throw. I add a separate fact. It fills a 40×30 bitmap with SteelBlue, opens an `EditorForm` on it, and presses Ctrl+Z. It then checks that `_status` shows `I18n.T("editor_nothing_undo")` and that `_image` still has the source size. That pins down "undo with empty history is a harmless no-op". It relies only on the constructor, the keys and the fields the existing test already uses.

I avoid string interpolation and build messages by concatenation. The file's style, with nested `using` statements and no newer syntax, suggests it may target an older language level. Indentation, brace placement and comment tone follow the existing code. No public name changes, and the new iterator is private to the test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,19 +13,30 @@
     {
         private static T Field<T>(object o, string name)
         {
-            // Reads a private field by name; if the field is renamed, GetField gives null and this
-            // throws.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // Reads a private field by name; if the field is renamed or removed, the test fails
+            // with the type and field name instead of a bare NullReferenceException.
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, o.GetType().Name + " has no private field '" + name + "'.");
+            return (T)field.GetValue(o);
         }
 
         private static void Press(EditorForm editor, Keys keys)
         {
-            // Searches the top-level items and one level of drop-downs only. First throws if no
-            // item has the shortcut.
-            ToolStripMenuItem item = editor.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
-                .SelectMany(i => new[] { i }.Concat(i.DropDownItems.OfType<ToolStripMenuItem>()))
-                .First(i => i.ShortcutKeys == keys);
+            // Searches every level of the menu, so shortcuts in nested sub-menus are found too.
+            // Fails with the key combination if no item has the shortcut.
+            ToolStripMenuItem item = AllItems(editor.MainMenuStrip.Items).FirstOrDefault(i => i.ShortcutKeys == keys);
+            Assert.True(item != null, "No menu item has the shortcut " + keys + ".");
             item.PerformClick();
+        }
+
+        private static IEnumerable<ToolStripMenuItem> AllItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            {
+                yield return item;
+                foreach (ToolStripMenuItem child in AllItems(item.DropDownItems))
+                    yield return child;
+            }
         }
 
         [Fact]
@@ -63,8 +75,33 @@
                     string[] before = Directory.GetFiles(AppSettings.GetSaveFolder(), "screenshot-*");
                     Press(editor, Keys.Control | Keys.S);
                     string saved = Directory.GetFiles(AppSettings.GetSaveFolder(), "screenshot-*").Except(before).Single();
-                    using (Bitmap onDisk = new Bitmap(saved))
-                        Assert.Equal(new Size(50, 40), onDisk.Size);
+                    try
+                    {
+                        using (Bitmap onDisk = new Bitmap(saved))
+                            Assert.Equal(new Size(50, 40), onDisk.Size);
+                    }
+                    finally
+                    {
+                        // The test's screenshot is removed so repeated runs do not fill the save folder.
+                        File.Delete(saved);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void UndoBeforeAnyChangeKeepsTheImageAndSaysNothingToUndo()
+        {
+            using (Bitmap src = new Bitmap(40, 30))
+            {
+                using (Graphics g = Graphics.FromImage(src))
+                    g.Clear(Color.SteelBlue);
+                using (EditorForm editor = new EditorForm(src))
+                {
+                    Press(editor, Keys.Control | Keys.Z);
+                    // No change was made, so undo has nothing to restore and the image stays as it is.
+                    Assert.Equal(I18n.T("editor_nothing_undo"), Field<Label>(editor, "_status").Text);
+                    Assert.Equal(src.Size, Field<Bitmap>(editor, "_image").Size);
                 }
             }
         }
@@ -72,14 +109,21 @@
         [Fact]
         public void HelpBodyHasTheHotkeysAndFoldersFilledIn()
         {
+            string previous = AppSettings.HotkeyRegion;
             AppSettings.HotkeyRegion = "Ctrl+F9";
-            string body = HelpForm.BodyText();
-            Assert.Contains("Ctrl+F9", body);
-            Assert.Contains(AppSettings.HotkeyOcr, body);
-            Assert.Contains(AppSettings.GetOriginalsFolder(), body);
-            Assert.DoesNotContain("{", body);
-            // Sets the shared setting back to PrintScreen rather than to the value it held before.
-            AppSettings.HotkeyRegion = "PrintScreen";
+            try
+            {
+                string body = HelpForm.BodyText();
+                Assert.Contains("Ctrl+F9", body);
+                Assert.Contains(AppSettings.HotkeyOcr, body);
+                Assert.Contains(AppSettings.GetOriginalsFolder(), body);
+                Assert.DoesNotContain("{", body);
+            }
+            finally
+            {
+                // Puts back whatever the shared setting held before, even when an assertion fails.
+                AppSettings.HotkeyRegion = previous;
+            }
         }
     }
 }
